The helper tests check only one or two values per rule. Identifier checks reject just one neighbouring digit. Month ends are pinned for a single leap February. Quarter tests never cover Q1, Q3 or a forward offset. Overlap tests never swap the periods or nest one inside another. The 5-forint rounding skips half of the last digits. The CSV test leaves its temporary file behind after every run. The tests should cover each rule across its whole range, so that a regression in any branch fails, and the CSV test should clean up after itself.

The tests today pin each helper rule with a handful of literal calls, and most rules are shown at only one point. For the identifiers, the tax number is rejected for one changed last digit and one changed first digit. The TAJ number is rejected only with the flag false. The 8+8 bank account form is rejected for one changed digit in each block, and the 24-digit form appears only as a positive case. A check that wrongly accepted every last digit except the neighbours of the right one would pass all of that.

A check digit is a function of the digits before it, so exactly one last digit fits a given prefix. That gives a stronger and still exact test. I loop over the other nine last digits and expect rejection. For the tax number "839005432" I run '0' through '8' and expect false, since '9' is the valid one. For the spaced TAJ "111 111 11" I run '1' through '9' with the flag true, since the valid form ends in 0. For the bank blocks I assert Equal(jegy == '6', …) on the first block and Equal(jegy == '8', …) on the second. That also repeats the known positive case inside the loop. Take "11773015-11111018": today nothing looks at it, and under the loop it must be false. In the 24-digit form I add one rejected number whose third block ends in 1 and another whose second block ends in 9. Each differs from the accepted number in a single digit. I do not loop the unspaced TAJ form with false. The existing lines do not make clear whether the flag being false also rejects "111111110" for its format. An assertion there would rest on a guess.

For month ends, only HonapVege(2, 2024) uses an explicit year. A leap-year rule that simply tested divisibility by four would still pass it. I add 2026 (28), 2100 (28, century), 2000 (29, divisible by 400) and April 2026 (30). All of them use the two-argument form the file already calls. For NaptariNapokSzama, the existing expectation of 28 between HonapEleje(2) and HonapVege(2) probably means both end days count: 1 February to 28 February is 27 days apart. I pin that reading directly with literal dates. The same day gives 1, 31 December 2025 to 1 January 2026 gives 2, and the whole of 2024 gives 366. I leave the line that omits the year as it stands, since dropping or loosening it is not what this work is about.

Quarter computation has one call with offset 0 in June and one with offset -1 from February, plus a flag check for May. Q1 and Q3, the exact boundary days, positive offsets and offsets larger than one year are all untested. An [InlineData] attribute cannot carry a DateTime, so I use a theory with integer arguments. They are the offset, the input year, month and day, the expected year and quarter, the start month, the end month and the end day. Kezdet is then compared with the first of the start month and Veg with the given end day, both in the expected year. The rows are 1 January and 31 March 2026 (both Q1), 1 April (Q2), 30 September (Q3) and 31 December (Q4), all with offset 0. They also include +1 from November 2025 to Q1 2026, -4 from May 2026 to Q2 2025, +5 from December 2025 to Q1 2027, and -5 from February 2026 to Q4 2024. Positive offsets probably step forward symmetrically to the -1 case, and the theory pins that.

I deliberately leave NegyedevUtolsoHonapja out of the theory. With offset -1 from February the flag is false, and the existing lines do not settle whether it describes the input month or the resulting quarter. Asserting it for shifted offsets would encode a guess. The existing offset-0 checks for June and May stay as they are.

For period overlap, the three existing cases each pass the periods in one order only. Overlap is symmetric, so I add the first and third cases with the periods swapped. The first period's start is never null in the existing calls, so its parameter may not be nullable. The swapped forms are chosen so that the first argument is always a date. I also add containment in both directions: March 2026 inside the whole of 2026 and the reverse. Further cases are two single-day periods on the same day, a period from 1 January 2026 against a fully open one, and January 2026 against a period that is open at the start and ends on 31 December 2025. That last one must be false.

For proportional leave, the existing comments give the rule. The previous year's 3 days and the other 1 day are added in full, and the two yearly parts 18 and 2 are summed to 20 before prorating. Today that is only checked with dates present. Without dates nothing is prorated, so (null, 25, null, null, 3m, 1, null, null) should give 29 and (null, 18, 2, null, …) should give 20. I do not add age-based cases. The existing birth dates are probably measured against the current year, and new literal birth dates would tie the test to a calendar year even more.

The 5-forint rounding is checked at 1230 (through 1232), 1232.6, 1237 and 1238. Last digits 0, 1, 3, 4, 5, 6 and 9 are never checked, and the signed difference is checked only twice. A theory over 1230 to 1239 covers every last digit not yet checked with its expected amount and difference. The existing lines already fix the rule at the edges of each band. For example, 1233 must become 1235 with a difference of 2, 1235 stays with 0, 1236 becomes 1235 with -1, and 1239 becomes 1240 with 1. InlineData takes int values, which convert implicitly to decimal for the call, and the expectations are cast to decimal so Assert.Equal compares like with like.

The CSV fact writes a file with a unique name into the temp folder and never deletes it, so every run leaves one behind. The header comment presents the unique name as the whole story. I wrap the file work in try/finally and delete the file in finally, so it goes away even when an assertion fails. The country lookup does not touch the file, so it stays after the block.

Inside the same block I add a third pass for parser edges the existing content misses. The content is ";\"\";e\r\nf;g;h": an empty first field, a quoted empty field, and a last row with no line ending, expected as "||e" and "f|g|h". A reader that dropped the final row or collapsed the quoted pair into a stray quote would now fail. This pass is written as UTF-8 with a mark, like the first pass, so encoding detection plays no part in it.

All new tests use only what the file already calls: the helper members in their existing shapes, Xunit's Theory and InlineData, and System.IO, which is already imported. No new using is needed.

The header comment says each fact passes literal values and that the CSV fact writes a temporary file with a unique name. With theories added and the file now deleted, both sentences would be incomplete. I reword them to mention theories and the cleanup. No existing assertion is dropped or weakened. Every change adds a check or, in the CSV fact, moves existing checks inside the try block unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared helper routines against fixed inputs: identifier check digits, month and
- * quarter boundaries, period overlap, annual leave, rounding and CSV reading. Each fact passes
- * literal values and compares the result with literal expectations, so a change in a helper's rule
- * shows up as a failing assertion with the numbers given here. Only the CSV fact touches the file
- * system, and it writes a temporary file with a unique name.
+ * quarter boundaries, period overlap, annual leave, rounding and CSV reading. Each fact or theory
+ * passes literal values and compares the result with literal expectations, so a change in a
+ * helper's rule shows up as a failing assertion with the numbers given here. Only the CSV fact
+ * touches the file system; it writes a temporary file with a unique name and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -36,12 +36,22 @@
             // Changing only the last digit, or only the first digit, makes the check fail.
             Assert.False(Segedeszkoz.AdoAzonositoEllenorzes("8390054328", ref szuletes));
             Assert.False(Segedeszkoz.AdoAzonositoEllenorzes("7390054329", ref szuletes));
+            // Only one last digit fits a given prefix, so every other last digit is rejected.
+            for (char jegy = '0'; jegy <= '8'; jegy++)
+            {
+                Assert.False(Segedeszkoz.AdoAzonositoEllenorzes("839005432" + jegy, ref szuletes));
+            }
 
             // The same spaced number passes when the second argument is true and fails when it is
             // false; the unspaced all-ones number fails as well.
             Assert.True(Segedeszkoz.TajSzamEllenorzes("111 111 110", true));
             Assert.False(Segedeszkoz.TajSzamEllenorzes("111 111 110", false));
             Assert.False(Segedeszkoz.TajSzamEllenorzes("111111111", false));
+            // In the spaced form every last digit other than 0 breaks the check digit.
+            for (char jegy = '1'; jegy <= '9'; jegy++)
+            {
+                Assert.False(Segedeszkoz.TajSzamEllenorzes("111 111 11" + jegy, true));
+            }
 
             // With the first flag true the hyphenated 8+8 form is checked, with it false the
             // 24-digit plain form; a changed last digit in either 8-digit block fails.
@@ -49,6 +59,17 @@
             Assert.True(Segedeszkoz.BankszamlaEllenorzes("117730161111101800000000", false, false));
             Assert.False(Segedeszkoz.BankszamlaEllenorzes("11773016-11111019", true, false));
             Assert.False(Segedeszkoz.BankszamlaEllenorzes("11773017-11111018", true, false));
+            // Every last digit of either 8-digit block other than the valid one is rejected, not
+            // only the neighbouring one.
+            for (char jegy = '0'; jegy <= '9'; jegy++)
+            {
+                Assert.Equal(jegy == '6', Segedeszkoz.BankszamlaEllenorzes("1177301" + jegy + "-11111018", true, false));
+                Assert.Equal(jegy == '8', Segedeszkoz.BankszamlaEllenorzes("11773016-1111101" + jegy, true, false));
+            }
+            // In the 24-digit form a single changed digit at the end of the second or the third
+            // block fails as well.
+            Assert.False(Segedeszkoz.BankszamlaEllenorzes("117730161111101800000001", false, false));
+            Assert.False(Segedeszkoz.BankszamlaEllenorzes("117730161111101900000000", false, false));
         }
 
         [Fact]
@@ -56,11 +77,22 @@
         {
             // With an explicit year, the end of February in the leap year 2024 is the 29th.
             Assert.Equal(new DateTime(2024, 2, 29), Segedeszkoz.HonapVege(2, 2024));
+            // A common year, the century year 2100 and the 400th year 2000 follow the Gregorian
+            // rule, and the 30-day April ends on the 30th.
+            Assert.Equal(new DateTime(2026, 2, 28), Segedeszkoz.HonapVege(2, 2026));
+            Assert.Equal(new DateTime(2100, 2, 28), Segedeszkoz.HonapVege(2, 2100));
+            Assert.Equal(new DateTime(2000, 2, 29), Segedeszkoz.HonapVege(2, 2000));
+            Assert.Equal(new DateTime(2026, 4, 30), Segedeszkoz.HonapVege(4, 2026));
             // Both calls omit the year, and the day count between the two boundaries is expected
             // to be 28.
             Assert.Equal(28, Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(2), Segedeszkoz.HonapVege(2)));
             // A start later than the end yields 0, not a negative count.
             Assert.Equal(0, Segedeszkoz.NaptariNapokSzama(new DateTime(2026, 2, 2), new DateTime(2026, 2, 1)));
+            // Both end days count: a single day gives 1, a span across New Year's Eve gives 2 and
+            // the whole leap year 2024 gives 366.
+            Assert.Equal(1, Segedeszkoz.NaptariNapokSzama(new DateTime(2026, 2, 1), new DateTime(2026, 2, 1)));
+            Assert.Equal(2, Segedeszkoz.NaptariNapokSzama(new DateTime(2025, 12, 31), new DateTime(2026, 1, 1)));
+            Assert.Equal(366, Segedeszkoz.NaptariNapokSzama(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
 
             // Offset 0 keeps the quarter of the given date: 15 June 2026 falls in Q2, which spans
             // 1 April to 30 June, and June is that quarter's last month.
@@ -74,6 +106,29 @@
             Assert.False(Segedeszkoz.NegyedEvKiszamol(0, new DateTime(2026, 5, 1)).NegyedevUtolsoHonapja);
         }
 
+        /// <summary>
+        /// Every quarter with offset 0 on its first and last days, and offsets in both directions
+        /// that cross one or more year boundaries.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2026, 1, 1, 2026, 1, 1, 3, 31)]
+        [InlineData(0, 2026, 3, 31, 2026, 1, 1, 3, 31)]
+        [InlineData(0, 2026, 4, 1, 2026, 2, 4, 6, 30)]
+        [InlineData(0, 2026, 9, 30, 2026, 3, 7, 9, 30)]
+        [InlineData(0, 2026, 12, 31, 2026, 4, 10, 12, 31)]
+        [InlineData(1, 2025, 11, 15, 2026, 1, 1, 3, 31)]
+        [InlineData(-4, 2026, 5, 1, 2025, 2, 4, 6, 30)]
+        [InlineData(5, 2025, 12, 1, 2027, 1, 1, 3, 31)]
+        [InlineData(-5, 2026, 2, 15, 2024, 4, 10, 12, 31)]
+        public void Negyedev_minden_negyedre_es_eltolasra(int eltolas, int ev, int honap, int nap, int vartEv, int vartNegyed, int kezdetHonap, int vegHonap, int vegNap)
+        {
+            var n = Segedeszkoz.NegyedEvKiszamol(eltolas, new DateTime(ev, honap, nap));
+            Assert.Equal(vartEv, n.Ev);
+            Assert.Equal(vartNegyed, n.Negyed);
+            Assert.Equal(new DateTime(vartEv, kezdetHonap, 1), n.Kezdet);
+            Assert.Equal(new DateTime(vartEv, vegHonap, vegNap), n.Veg);
+        }
+
         [Fact]
         public void Idoszakok_atfedese_a_hatarnapon_es_nyitott_vegekkel()
         {
@@ -86,6 +141,18 @@
             // In the same way, a period ending on 31 January and one starting on 1 February do not
             // overlap.
             Assert.False(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), new DateTime(2026, 2, 1), null));
+            // The result does not depend on which period is passed first.
+            Assert.False(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 2, 1), null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
+            Assert.True(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2025, 1, 1), new DateTime(2026, 1, 1), new DateTime(2026, 1, 1), null));
+            // A period lying inside another overlaps it in both orders, and so do two single-day
+            // periods on the same day.
+            Assert.True(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            Assert.True(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+            Assert.True(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 5, 5), new DateTime(2026, 5, 5), new DateTime(2026, 5, 5), new DateTime(2026, 5, 5)));
+            // A period open at both ends overlaps anything, while one open only at the start still
+            // ends before January 2026 begins.
+            Assert.True(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 1, 1), null, null, null));
+            Assert.False(Segedeszkoz.VanAtfedesazIdoszakokKozott(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), null, new DateTime(2025, 12, 31)));
         }
 
         [Fact]
@@ -108,6 +175,10 @@
             Assert.Equal(17m, Segedeszkoz.IdoaranyosSzabadsag(null, 25, null, null, 3m, 1, new DateTime(2026, 7, 1), null));
             // 92/365 * 20 = 5,04 -> 5
             Assert.Equal(5m, Segedeszkoz.IdoaranyosSzabadsag(null, 18, 2, null, null, null, new DateTime(2025, 5, 1), new DateTime(2026, 4, 2)));
+            // Without dates nothing is prorated: the previous year's 3 and the other 1 day are
+            // added to the 25 in full, and the two yearly parts 18 and 2 are summed.
+            Assert.Equal(29m, Segedeszkoz.IdoaranyosSzabadsag(null, 25, null, null, 3m, 1, null, null));
+            Assert.Equal(20m, Segedeszkoz.IdoaranyosSzabadsag(null, 18, 2, null, null, null, null, null));
         }
 
         [Fact]
@@ -131,24 +202,56 @@
             Assert.Equal(2m, tolt);
         }
 
+        /// <summary>
+        /// Every last digit from 0 to 9: 1 and 2 go down to 0, 3 to 7 go to 5, 8 and 9 go up to
+        /// 10, each with its signed difference.
+        /// </summary>
+        [Theory]
+        [InlineData(1230, 1230, 0)]
+        [InlineData(1231, 1230, -1)]
+        [InlineData(1233, 1235, 2)]
+        [InlineData(1234, 1235, 1)]
+        [InlineData(1235, 1235, 0)]
+        [InlineData(1236, 1235, -1)]
+        [InlineData(1239, 1240, 1)]
+        public void Kerekites5Ft_minden_utolso_szamjegyre(int osszeg, int vart, int vartElteres)
+        {
+            decimal tolt;
+            Assert.Equal((decimal)vart, Segedeszkoz.Kerekites5Ft(osszeg, out tolt));
+            Assert.Equal((decimal)vartElteres, tolt);
+        }
+
         [Fact]
         public void CSV_pontosvesszovel_idezojelekkel_es_kodolas_felismeressel()
         {
             // The GUID in the name keeps repeated or parallel runs from sharing the file.
             string fajl = Path.Combine(Path.GetTempPath(), "csvteszt_" + Guid.NewGuid().ToString("N") + ".csv");
-            // The content has a quoted field that contains the separator, a doubled quote inside a
-            // quoted field, and an empty last field; each row ends in CRLF.
-            string tartalom = "a;\"b;c\";d\r\nÁrvíztűrő;\"x\"\"y\";\r\n";
-            // Fields are joined with "|" for comparison; the expected rows show the quotes
-            // removed, the doubled quote reduced to one, and the trailing empty field kept.
-            string[] vart = { "a|b;c|d", "Árvíztűrő|x\"y|" };
-            // First pass: UTF-8 with a byte-order mark.
-            File.WriteAllText(fajl, tartalom, new UTF8Encoding(true));
-            Assert.Equal(vart, CSVReader.OlvasCSVFile(fajl, ';', '"', null).Select(r => string.Join("|", r.Cast<string>())));
-            // Second pass: the same text as code page 1250 bytes with no mark; the same rows are
-            // expected, so the accented letters must be read correctly in both encodings.
-            File.WriteAllBytes(fajl, Encoding.GetEncoding(1250).GetBytes(tartalom));
-            Assert.Equal(vart, CSVReader.OlvasCSVFile(fajl, ';', '"', null).Select(r => string.Join("|", r.Cast<string>())));
+            try
+            {
+                // The content has a quoted field that contains the separator, a doubled quote inside a
+                // quoted field, and an empty last field; each row ends in CRLF.
+                string tartalom = "a;\"b;c\";d\r\nÁrvíztűrő;\"x\"\"y\";\r\n";
+                // Fields are joined with "|" for comparison; the expected rows show the quotes
+                // removed, the doubled quote reduced to one, and the trailing empty field kept.
+                string[] vart = { "a|b;c|d", "Árvíztűrő|x\"y|" };
+                // First pass: UTF-8 with a byte-order mark.
+                File.WriteAllText(fajl, tartalom, new UTF8Encoding(true));
+                Assert.Equal(vart, CSVReader.OlvasCSVFile(fajl, ';', '"', null).Select(r => string.Join("|", r.Cast<string>())));
+                // Second pass: the same text as code page 1250 bytes with no mark; the same rows are
+                // expected, so the accented letters must be read correctly in both encodings.
+                File.WriteAllBytes(fajl, Encoding.GetEncoding(1250).GetBytes(tartalom));
+                Assert.Equal(vart, CSVReader.OlvasCSVFile(fajl, ';', '"', null).Select(r => string.Join("|", r.Cast<string>())));
+
+                // Third pass: an empty first field, a quoted empty field and a last row with no line
+                // ending; every field and both rows are expected.
+                File.WriteAllText(fajl, ";\"\";e\r\nf;g;h", new UTF8Encoding(true));
+                Assert.Equal(new[] { "||e", "f|g|h" }, CSVReader.OlvasCSVFile(fajl, ';', '"', null).Select(r => string.Join("|", r.Cast<string>())));
+            }
+            finally
+            {
+                // The temporary file is removed even when an assertion above fails.
+                File.Delete(fajl);
+            }
 
             // The country list is expected to resolve the three-letter code HUN to the state name.
             Assert.Equal("Magyarország", CSVReader.Orszag.Single(o => o.OrszagAzon == "HUN").AllamNev);
